Guild donation amounts come out wrong when a gem package is large or a conversion rate is missing from the config. The gem amount times the rate can pass the int limit, so both the guild coins and the contribution value can turn negative or meaningless even when the true answer would fit. A rate of zero makes the calculation throw. Large donations should give the correct figure, capped at the int limits if it really is too big. A zero divisor should give 0 plus a warning in the log, while gem contribution should not depend on the rate at all. Ordinary results must stay exactly as they are.

Both conversion methods do their work in plain int arithmetic. GetContributionGuildCoin multiplies a gem package's quantity by vip_donate_1_gem_to_coin and then divides by donate_coin_to_1_guild_coin, while any other package is divided directly. GetContributionValue has the same shape but divides by vip_donate_1_gem_to_coin in both branches. The comments already admit the two weak spots: a zero divisor throws DivideByZeroException, and a large quantity times the rate can overflow.

The overflow matters because it hits the intermediate product, not the answer. Take 30000000 gems at a rate of 100 with a divisor of 30. The product should be 3000000000, which is above int.MaxValue. In C#'s usual unchecked arithmetic it wraps to -1294967296, and dividing by 30 gives -43165576 guild coins. The right answer is 100000000, which fits in an int comfortably. So a perfectly representable result is lost only because of the order and width of the arithmetic.

GetContributionValue shows the same fault in a sillier form. Its gem branch multiplies by the rate and then divides by that same rate, so mathematically the answer is just the quantity. For the same 30000000 gems at 100 it returns -12949672 today, where 30000000 is meant. At that rate the trouble begins at 21474837 gems, whose product of 2147483700 is just past the limit of 2147483647. A higher rate brings that threshold down in proportion.

The second fault is the zero rate. Both rates come from a config object, and a field that was never filled in is probably 0. Today that throws for every package in GetContributionValue, gem or not, and for every package in GetContributionGuildCoin when donate_coin_to_1_guild_coin is 0. GuildContributionItem and GuildContributionMediator both call these methods directly, so an exception there probably interrupts whatever the guild contribution screen is doing for the sake of one missing number.

For the product, the straightforward cure is to hold the coin amount in a long. The product of any two ints fits in 64 bits, so the multiplication cannot wrap whatever the config says. Starting from a long holding the quantity and multiplying it in place for gems also makes the method read the way the conversion works: everything becomes coins first, and then coins become guild coins in one shared step.

I could instead divide before multiplying, which keeps the numbers small without widening. That changes ordinary results, though. With 5 gems, a rate of 100 and a divisor of 30, dividing the quantity first gives 0, where the method must return 16. Dividing the rate first gives 3 and then 15, which is wrong too. Widening is the only option here that leaves the rounding alone.

A checked block is the other candidate, but it only replaces a wrong number with an OverflowException. That is arguably more honest, yet it turns a solvable calculation into a failure, and callers that expect an int back probably do not catch anything. The correct value is available, so I prefer to return it.

For the gem branch of GetContributionValue I do not need wide arithmetic at all. The rate cancels, so the method can return the quantity itself. For every nonzero rate where the product did not overflow, that is exactly what it returns now, including a negative rate, since the same factor appears on both sides. It also removes the division, so a zero rate no longer matters for gems: 5 gems count as 5, whatever the config holds.

The remaining divisions go through one small private helper, DivideDonation, which takes the amount as a long, the rate and the rate's name. Both methods need the same treatment of a zero divisor and the same narrowing back to int, and writing that twice would invite the two to drift apart. I keep it private because nothing outside has a reason to call it, and the public signatures stay as they are, so callers compile unchanged.

When the divisor is 0 the helper returns 0. There is no meaningful conversion in that case, and 0 promises the player nothing, which seems the safest figure to show. Returning 0 silently would hide a broken config, however, where the exception at least made it obvious. So the helper logs a warning through Debug.LogWarning that names the rate, which keeps the cause easy to find. The exact test is for zero, not for zero or less, because a negative divisor already yields a result today and I have no reason to alter it.

The quotient can still be too big for an int. With 700000000 gems at 100 and a divisor of 30 it is 2333333333, which no int can hold. A bare cast would wrap again and bring back the same kind of nonsense I am removing, so the helper stops at int.MaxValue, and at int.MinValue on the negative side. A capped figure is not exact, but it has the right sign. Changing the return type to long would be exact, but it would break callers that store the value in an int.

Everyday figures must not move. With 5 gems, a rate of 100 and a divisor of 30, the present lines compute 500/30 and return 16, and the new ones do the same in a long and narrow back to 16. A package of 1000 coins still gives 33 guild coins, and a contribution of 10 at a rate of 100. Integer division of longs truncates towards zero just as it does for ints, so there is no rounding difference to worry about.

The comments need to follow the behaviour. The overview speaks only of integer arithmetic on config rates, and the two method comments promise a DivideByZeroException and an overflow that will no longer happen. The empty returns tags are a good place to state the limits and the zero case, since those are the parts a caller could not guess from the signature.

A test should pin the ordinary cases first: 16 and 33 for guild coins, 5 and 10 for contribution. Then it should check 30000000 gems, expecting 100000000 guild coins and a contribution of 30000000, and 700000000 gems, expecting int.MaxValue guild coins at divisor 30. Finally, a zero donate_coin_to_1_guild_coin should give 0 for both kinds of package, and a zero vip_donate_1_gem_to_coin should give 0 contribution for coins but the plain quantity for gems. What still has to be checked is whether any caller relies on the exception to notice a missing config; I think that is unlikely.

@@ -1,6 +1,8 @@
 /*
  * Stateless static helpers for the guild screens. Two methods turn a donation package into guild
- * coins or contribution, using integer arithmetic on config rates. GetActionDesc turns a guild
+ * coins or contribution at the config rates, rounding towards zero. Products are taken in 64 bits,
+ * a result outside the int range stops at the nearest int limit, and a divisor of zero gives 0 and
+ * a logged warning instead of an exception. GetActionDesc turns a guild
  * history action code into a rich-text line, and two methods look up a contribution package's icon
  * and name from the NativeCache singleton.
  */
@@ -17,24 +19,24 @@
     /// </summary>
     /// <param name="package"></param>
     /// <param name="cfg"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Guild coins, rounded towards zero and kept within the int range; 0 when
+    /// donate_coin_to_1_guild_coin is 0.
+    /// </returns>
     public static int GetContributionGuildCoin(GuildCfgContributionPackageVo package, GuildBaseCfgVo cfg)
     {
         // Gems are first turned into coins at vip_donate_1_gem_to_coin, then divided by
         // donate_coin_to_1_guild_coin; other packages are divided directly. Integer division
-        // truncates: 5 gems at 100 with divisor 30 give 500/30 = 16, and 1000 coins give 33. A
-        // zero divisor throws DivideByZeroException, and a large quantity times the rate can
-        // overflow int.
-        int c = 0;
+        // truncates: 5 gems at 100 with divisor 30 give 500/30 = 16, and 1000 coins give 33.
+        // The coin amount is a long because quantity times rate can pass int.MaxValue although
+        // the divided result fits: 30000000 gems at 100 are 3000000000 coins, and divisor 30
+        // brings that down to 100000000.
+        long coins = package.quantity;
         if (ItemUtil.IsGem(package.type, package.type_id))
         {
-            c = package.quantity * cfg.vip_donate_1_gem_to_coin / cfg.donate_coin_to_1_guild_coin;
+            coins *= cfg.vip_donate_1_gem_to_coin;
         }
-        else
-        {
-            c = package.quantity / cfg.donate_coin_to_1_guild_coin;
-        }
-        return c;
+        return DivideDonation(coins, cfg.donate_coin_to_1_guild_coin, "donate_coin_to_1_guild_coin");
     }
 
     /// <summary>
@@ -42,22 +44,56 @@
     /// </summary>
     /// <param name="package"></param>
     /// <param name="cfg"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The contribution: the quantity itself for gems, otherwise the quantity divided by
+    /// vip_donate_1_gem_to_coin, or 0 when that rate is 0.
+    /// </returns>
     public static int GetContributionValue(GuildCfgContributionPackageVo package, GuildBaseCfgVo cfg)
     {
-        // Both branches divide by vip_donate_1_gem_to_coin. Worked through: 5 gems give 5*100/100
-        // = 5, and 1000 of another type gives 1000/100 = 10. A zero rate throws
-        // DivideByZeroException.
+        // Contribution is counted in gems. A gem package is already in that unit, so turning it
+        // into coins and back would only cancel out and could overflow on the way: 5 gems give 5
+        // at any rate. Other packages are divided by vip_donate_1_gem_to_coin, so 1000 at a rate
+        // of 100 gives 10.
         int c = 0;
         if (ItemUtil.IsGem(package.type, package.type_id))
         {
-            c = package.quantity * cfg.vip_donate_1_gem_to_coin / cfg.vip_donate_1_gem_to_coin;
+            c = package.quantity;
         }
         else
         {
-            c = package.quantity / cfg.vip_donate_1_gem_to_coin;
+            c = DivideDonation(package.quantity, cfg.vip_donate_1_gem_to_coin, "vip_donate_1_gem_to_coin");
         }
         return c;
+    }
+
+    /// <summary>
+    /// 按比率换算捐献数量
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <param name="rate"></param>
+    /// <param name="rateName">config field the rate comes from, used in the warning</param>
+    /// <returns>amount / rate, rounded towards zero and kept within the int range</returns>
+    private static int DivideDonation(long amount, int rate, string rateName)
+    {
+        // Without a rate there is no conversion. The donation then counts as 0, and the warning
+        // names the config field that has to be filled in.
+        if (rate == 0)
+        {
+            Debug.LogWarning("Guild donation rate is 0: " + rateName);
+            return 0;
+        }
+
+        // A plain cast would wrap around and could flip the sign, so stop at the int limits.
+        long result = amount / rate;
+        if (result > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (result < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)result;
     }
 
     public static string GetActionDesc(string actoin, string param1, string param2, string param3)
